The credential download test only checks the end time for a slot that ends at midnight. A converter that drops the time of day, for example by truncating to the date or always writing " 00:00:00", would still pass. I want the end time checked for several times of day, including afternoon and late-evening values, so that hours, minutes and seconds are proven to survive in the 24-hour "yyyy-MM-dd HH:mm:ss" text.

Right now the credential test builds a `CredentialInfo` inline. It has one `VirtualSlotInfo` whose `EndDate` is `new DateTime(2026, 1, 1)`… more precisely, its start is 2026-01-01 and its end is 2026-12-31. The test then asserts that `card.endTime.time` equals "2026-12-31 00:00:00". The comment above that assertion promises the full "yyyy-MM-dd HH:mm:ss" form, but only the date part is really pinned. Every time field of that input is zero, so the time portion of the expected text is the same whether the converter formats the clock or ignores it. A converter that writes `EndDate.ToString("yyyy-MM-dd") + " 00:00:00"`, or formats `EndDate.Date`, gives exactly the asserted string. A 12-hour `hh` pattern would already fail at midnight because it renders "12". So the remaining gap is losing the time of day, not the clock style.

The option I want is a parameterised case for end times. Each case supplies a date, a time and the expected text. To avoid copying the object initializer, I am pulling the credential construction into a private static helper that takes the end date. The existing fact then calls it with `new DateTime(2026, 12, 31)`, so its checks stay as they are: the credential number, the midnight string, `hasPermission` true for second argument 0 and false for 1, and the null result after `VirtualSlot.Clear()`. That fact mutates `credential.Owner.VirtualSlot`, so the helper must return a fresh list on every call. A shared static instance would leak between tests.

I also considered extending the existing fact with extra asserts. xUnit attributes cannot carry `DateTime` values, though, and piling more credentials into one fact hides which time failed. A `[Theory]` with `InlineData` of year, month, day, hour, minute, second and expected string keeps each case separately reported, and it fits the file's use of Xunit without a new import. The start date stays at 2026-01-01 in the helper, and every chosen end date lies after it. That way no case accidentally becomes an inverted or expired slot, which the converter might treat differently.

For the cases I picked 2026-06-30 18:05:09, which must give "2026-06-30 18:05:09". That pins an afternoon hour in 24-hour form together with zero-padded single-digit minutes and seconds. 2027-01-02 00:00:01 must give "2027-01-02 00:00:01", so a single second is not rounded away and the year rolls over. 2026-12-31 23:59:59 must give "2026-12-31 23:59:59", which catches a converter that replaces the time with midnight or with its own end-of-day value only by coincidence. With the truncating converter described above, the first case would produce "2026-06-30 00:00:00" and fail. Today nothing catches it.

The theory calls `ConvertToProtocol` with the same 0, 1, true arguments as the passing fact, so a slot is present, a card is built and `Context` is non-null. The cast to `comParkCardInfo` therefore matches the existing usage exactly. I am assuming the converter probably copies the slot's `EndDate` verbatim rather than normalising it. The existing comment says the `EndDate` "comes back" in that format, which supports this. Still, this is the behaviour the new cases are meant to nail down.

The comment beside the midnight assertion stays true, but I am extending it to point at the theory. That makes it clear that the other times of day are checked there. No production code or converter signature is touched, and no existing assertion is dropped or loosened.

@@ -10,6 +10,16 @@
 {
     public class ConverterTests
     {
+        // Builds a fresh plate credential each call, because tests clear its slot list.
+        private static CredentialInfo CreatePlateCredential(DateTime endDate)
+        {
+            return new CredentialInfo
+            {
+                No = "京A12345", Type = EnumCredentialType.车牌, State = EnumCredentialState.Valid,
+                Owner = new PersonnelInfo { No = "P1", VirtualSlot = new List<VirtualSlotInfo> { new VirtualSlotInfo { StartDate = new DateTime(2026, 1, 1), EndDate = endDate } } }
+            };
+        }
+
         [Fact]
         public void BoxEntitiesConvertToProtocolEntitiesAndBack()
         {
@@ -32,15 +42,12 @@
         [Fact]
         public void CredentialDownloadCarriesValidityAndIsEmptyWithoutASlot()
         {
-            CredentialInfo credential = new CredentialInfo
-            {
-                No = "京A12345", Type = EnumCredentialType.车牌, State = EnumCredentialState.Valid,
-                Owner = new PersonnelInfo { No = "P1", VirtualSlot = new List<VirtualSlotInfo> { new VirtualSlotInfo { StartDate = new DateTime(2026, 1, 1), EndDate = new DateTime(2026, 12, 31) } } }
-            };
+            CredentialInfo credential = CreatePlateCredential(new DateTime(2026, 12, 31));
             comParkCardInfo card = (comParkCardInfo)CvtCredential.ConvertToProtocol(credential, 0, 1, true).Context;
             Assert.Equal("京A12345", card.credentialNo);
             // The slot's EndDate comes back as text in "yyyy-MM-dd HH:mm:ss" form, for example
-            // 2026-12-31 becomes "2026-12-31 00:00:00".
+            // 2026-12-31 becomes "2026-12-31 00:00:00". Times other than midnight are checked in
+            // CredentialEndTimeKeepsTimeOfDayOnATwentyFourHourClock.
             Assert.Equal("2026-12-31 00:00:00", card.endTime.time);
             Assert.True(card.hasPermission);
             // Only the second argument changes, from 0 to 1, and hasPermission is then expected to
@@ -52,5 +59,18 @@
             credential.Owner.VirtualSlot.Clear();
             Assert.Null(CvtCredential.ConvertToProtocol(credential, 0, 1, true));
         }
+
+        // A midnight end time alone cannot tell a real time format from one that drops the time
+        // of day, so these cases use non-zero hours, minutes and seconds.
+        [Theory]
+        [InlineData(2026, 6, 30, 18, 5, 9, "2026-06-30 18:05:09")]
+        [InlineData(2027, 1, 2, 0, 0, 1, "2027-01-02 00:00:01")]
+        [InlineData(2026, 12, 31, 23, 59, 59, "2026-12-31 23:59:59")]
+        public void CredentialEndTimeKeepsTimeOfDayOnATwentyFourHourClock(int year, int month, int day, int hour, int minute, int second, string expected)
+        {
+            CredentialInfo credential = CreatePlateCredential(new DateTime(year, month, day, hour, minute, second));
+            comParkCardInfo card = (comParkCardInfo)CvtCredential.ConvertToProtocol(credential, 0, 1, true).Context;
+            Assert.Equal(expected, card.endTime.time);
+        }
     }
 }
